The shipment editor tests each repeat the same set-up, control look-ups and reflection, and some check less than they claim. The line number column is clicked on a list that the sales order click has already put in order. No two sales orders differ in the number before the dash. Step-by-step loading is only checked at the end, and the capacity messages are not tied to typing or saving. I want one shared way to open and drive the editor, and each of these steps checked on its own. No existing check may be lost.

Almost every editor case starts the same way. It builds a clsApplicationObject with a user called "planner", constructs FormAddEditShipment with five arguments, shows it, and searches Controls by name with a cast and an index. The column cases also call OnColumnClick through reflection, and the save cases find btnSave and answer the dialogs. The repetition is tiresome in itself, but it also makes opening a second editor or checking an intermediate state expensive. I think that is why a few cases check too little.

The clearest weakness is in TheSalesOrderAndLineColumnsSortTheirNumbersAsNumbers. It opens one editor with groups 5001 and 5002, clicks column 1, expects 5002 then 5001, then clicks column 2 in the same list and expects the same order. By the second click the list already stands in the expected order. If the click on the line number column did nothing at all, the list would still read 5002, 5001 and the assertion would pass. Only a wrong sort would be caught, not a missing one.

The same case claims in its summary that the master, the number before the dash, sorts as a number. Both sales orders are "1000-10" and "1000-9", so the master is equal and never decides the order. A comparer that looked only at the part after the dash would satisfy the test.

I fix both with a third group, 5003, whose sales order is "999-11" and whose line number is "11", and with a fresh shipment and editor for each column. Column 1 must give 5003, 5002, 5001, because 999 is below 1000 and 9 is below 10. Column 2 must give 5002, 5001, 5003, because the lines are 9, 10 and 11. Before each click the list must read 5001, 5002, 5003.

These values separate the wrong behaviours from the right one. For column 1, comparing plain text leaves 5001, 5002, 5003, and comparing only the part after the dash gives 5002, 5001, 5003, so both fail. For column 2, text order is "10", "11", "9", which gives 5001, 5003, 5002, and a click without effect leaves 5001, 5002, 5003, so both fail as well. The starting-order assertion relies on the list showing groups in the order they were added. The window count case for split and unsplit lines already depends on that when it expects "6" and then "3".

The window count sort gets the same treatment. Its groups hold counts 10 and 9, and after the click it expects "9", "10". I first assert "10", "9", so the case shows that the click is what reorders the rows and not the way the list was filled.

AWindowGroupIsLoadedInStepsOneWorkOrderOfTheEnteredQuantityAtATime is about steps, yet it enters 2 twice and looks only at the end, when QuantityLoaded is 4 and Loads holds "A True", "A True", "B True". An editor that wrote nothing on the first entry and all three records on the second would pass. After the first entry of 2, I want QuantityLoaded to be 2 and Loads to hold just "A True". The final assertions stay as they are, so the second entry still has to contribute "A True" and "B True".

The oversized capacity case has a similar blur. It types "1e39" and presses save inside one MessageBoxCloser.Answer call, then expects the message "Capacity is out of range." twice. Two messages on save and none while typing would satisfy it, although its summary promises one at each point. Collecting the messages of the two steps separately and expecting exactly one from each says what the summary says. The total is still two, and the check that nothing was saved stays.

For the shared part, I choose a small disposable nested class, EditorScreen, that owns the shown form. Separate static helpers would also work, but each would need the form passed in, and the tests would still have to create and show it. An object that opens in its constructor and closes in Dispose fits the using blocks already there. The alternative of constructor set-up on the test class itself does not fit, because the cases need different shipments, rights and settings, and the sort case now needs two editors.

The constructor takes the shipment and, optionally, the data, the application object, the configuration and the form's last boolean argument. The defaults are the values the plain cases pass today: an empty EditorData, a planner without rights, Configuration() and true. Cases that need a particular right keep building their own application object and hand it over. The shipping branch case passes false, as it does now. The drop case hands over its own configuration object, so the form still gets the same instance that the case holds.

One detail needs care. At present the form is created in the using header and shown inside the block, so it is disposed even if Show throws. With Show inside a constructor, the caller never receives an object to dispose when that happens. I therefore catch the failure there, dispose the form and rethrow, so a broken start does not leave a window behind to disturb later cases.

The members stay few. Find returns a named control cast to the requested type, with the same deep search as today. Groups is the list lvWorkOrderGroups, and ColumnTexts reads one column from the top row down. Column 0 stands in for the item's own Text, because in a ListView the first subitem carries the item's text. ClickColumn holds the reflection call in one place. Save presses btnSave, answers OK to any dialog, and returns the messages as a List<string>, which is already how the save case uses the result of MessageBoxCloser.Answer.

I do not wrap the menu clicks in the same manner. The quantity dialog needs its own answer, and a helper for that would have to declare the delegate type that MessageBoxCloser.Answer takes. Leaving those calls as lambdas in the two tests avoids depending on that signature beyond what they already use. For the same reason I keep the sort case a single Fact with a loop. Its name does not change, and each column still gets its own editor.

What remains to be checked is that the sharper expectations hold against the editor itself. I expect them to, since each one follows from the summary above its case, but the master comparison and the message while typing are now pinned on their own for the first time. If one fails, it has probably found a real difference between the documented rule and the editor, and the expectation should not be relaxed to fit. The packaging, trailer and unchecked-date cases keep their assertions and values, and only the way they reach the controls changes.

@@ -132,6 +132,63 @@
             }
         }
 
+        /// <summary>The shipment editor, opened and shown on a shipment, with the controls and steps the tests share.</summary>
+        private sealed class EditorScreen : IDisposable
+        {
+            public readonly FormAddEditShipment Form;
+
+            /// <summary>Opens the editor; left out, the lists are empty, the user is a planner without rights and the configuration has no settings.</summary>
+            public EditorScreen(Shipment Shipment, EditorData Data = null, clsApplicationObject Application = null, SchedulerConfiguration Settings = null, bool Editing = true)
+            {
+                clsApplicationObject application = Application ?? new clsApplicationObject { User = new clsUser { UserName = "planner" } };
+                Form = new FormAddEditShipment(application, Data ?? new EditorData(), Settings ?? Configuration(), Shipment, Editing);
+                try
+                {
+                    Form.Show();
+                }
+                catch
+                {
+                    Form.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The list of the shipment's work order groups.</summary>
+            public ListView Groups
+            {
+                get { return Find<ListView>("lvWorkOrderGroups"); }
+            }
+
+            /// <summary>The control of that name, however deep it lies in the editor.</summary>
+            public T Find<T>(string Name) where T : Control
+            {
+                return (T)Form.Controls.Find(Name, true)[0];
+            }
+
+            /// <summary>What the groups show in a column, from the top row down.</summary>
+            public string[] ColumnTexts(int Column)
+            {
+                return Groups.Items.Cast<ListViewItem>().Select(i => i.SubItems[Column].Text).ToArray();
+            }
+
+            /// <summary>Clicks the header of a column of the group list.</summary>
+            public void ClickColumn(int Column)
+            {
+                typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Groups, new object[] { new ColumnClickEventArgs(Column) });
+            }
+
+            /// <summary>Presses Save, answers OK to whatever the editor says, and returns what it said.</summary>
+            public List<string> Save()
+            {
+                return MessageBoxCloser.Answer(() => Find<Button>("btnSave").PerformClick(), dialog => DialogResult.OK);
+            }
+
+            public void Dispose()
+            {
+                Form.Dispose();
+            }
+        }
+
         /// <summary>A scheduler configuration read from an encrypted file with no settings of its own.</summary>
         private static SchedulerConfiguration Configuration(string Settings = "")
         {
@@ -158,14 +215,11 @@
             Shipment shipment = new Shipment();
             shipment.WorkOrderGroups.Add(new WorkOrderGroup { ID = Guid.NewGuid(), WorkOrderGroupNumber = "5001", TotalWindowCount = 10 });
             shipment.WorkOrderGroups.Add(new WorkOrderGroup { ID = Guid.NewGuid(), WorkOrderGroupNumber = "5002", TotalWindowCount = 9 });
-            clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner" } };
-            using (FormAddEditShipment form = new FormAddEditShipment(application, new EditorData(), Configuration(), shipment, true))
-            {
-                form.Show();
-                ListView groups = (ListView)form.Controls.Find("lvWorkOrderGroups", true)[0];
-                typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(groups, new object[] { new ColumnClickEventArgs(6) });
-
-                Assert.Equal(new[] { "9", "10" }, groups.Items.Cast<ListViewItem>().Select(i => i.SubItems[6].Text));
+            using (EditorScreen screen = new EditorScreen(shipment))
+            {
+                Assert.Equal(new[] { "10", "9" }, screen.ColumnTexts(6));
+                screen.ClickColumn(6);
+                Assert.Equal(new[] { "9", "10" }, screen.ColumnTexts(6));
             }
         }
 
@@ -183,35 +237,36 @@
             split.WorkOrders.Add(new WorkOrder { WorkOrderNumber = "5002-1", WindowCount = 2, WorkOrderQty = 2, SplitFlag = true });
             split.WorkOrders.Add(new WorkOrder { WorkOrderNumber = "5002-2", WindowCount = 1, WorkOrderQty = 1, SplitFlag = true });
             shipment.WorkOrderGroups.AddRange(new[] { line, split });
-            clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner" } };
-            using (FormAddEditShipment form = new FormAddEditShipment(application, new EditorData(), Configuration(), shipment, true))
-            {
-                form.Show();
-                ListView groups = (ListView)form.Controls.Find("lvWorkOrderGroups", true)[0];
-
-                Assert.Equal(new[] { "6", "3" }, groups.Items.Cast<ListViewItem>().Select(i => i.SubItems[6].Text));
+            using (EditorScreen screen = new EditorScreen(shipment))
+            {
+                Assert.Equal(new[] { "6", "3" }, screen.ColumnTexts(6));
             }
         }
 
         /// <summary>
         /// The sales order and line number columns (type LineItemMasterComparer) sort the master and the line after the dash
-        /// as numbers, as the view's CompareLineItemMaster does: "1000-9" before "1000-10", line 9 before line 10.
+        /// as numbers, as the view's CompareLineItemMaster does: "999-11" before "1000-9" before "1000-10", line 9 before
+        /// line 10 before line 11. Each column is clicked in an editor of its own, whose groups still stand as they were added.
         /// </summary>
         [Fact]
         public void TheSalesOrderAndLineColumnsSortTheirNumbersAsNumbers()
         {
-            Shipment shipment = new Shipment();
-            shipment.WorkOrderGroups.Add(new WorkOrderGroup { ID = Guid.NewGuid(), WorkOrderGroupNumber = "5001", SalesOrderNumber = "1000-10", LineNumber = "10" });
-            shipment.WorkOrderGroups.Add(new WorkOrderGroup { ID = Guid.NewGuid(), WorkOrderGroupNumber = "5002", SalesOrderNumber = "1000-9", LineNumber = "9" });
-            clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner" } };
-            using (FormAddEditShipment form = new FormAddEditShipment(application, new EditorData(), Configuration(), shipment, true))
-            {
-                form.Show();
-                ListView groups = (ListView)form.Controls.Find("lvWorkOrderGroups", true)[0];
-                foreach (int column in new[] { 1, 2 })
+            Dictionary<int, string[]> sorted = new Dictionary<int, string[]>
+            {
+                { 1, new[] { "5003", "5002", "5001" } },
+                { 2, new[] { "5002", "5001", "5003" } }
+            };
+            foreach (KeyValuePair<int, string[]> column in sorted)
+            {
+                Shipment shipment = new Shipment();
+                shipment.WorkOrderGroups.Add(new WorkOrderGroup { ID = Guid.NewGuid(), WorkOrderGroupNumber = "5001", SalesOrderNumber = "1000-10", LineNumber = "10" });
+                shipment.WorkOrderGroups.Add(new WorkOrderGroup { ID = Guid.NewGuid(), WorkOrderGroupNumber = "5002", SalesOrderNumber = "1000-9", LineNumber = "9" });
+                shipment.WorkOrderGroups.Add(new WorkOrderGroup { ID = Guid.NewGuid(), WorkOrderGroupNumber = "5003", SalesOrderNumber = "999-11", LineNumber = "11" });
+                using (EditorScreen screen = new EditorScreen(shipment))
                 {
-                    typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(groups, new object[] { new ColumnClickEventArgs(column) });
-                    Assert.Equal(new[] { "5002", "5001" }, groups.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "5001", "5002", "5003" }, screen.ColumnTexts(0));
+                    screen.ClickColumn(column.Key);
+                    Assert.Equal(column.Value, screen.ColumnTexts(0));
                 }
             }
         }
@@ -229,17 +284,15 @@
             group.WorkOrders.Add(new WorkOrder { WorkOrderNumber = "5002", TotalWeight = 45, Quantity = 1 });
             shipment.WorkOrderGroups.Add(group);
             clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner", SecurityXML = "<ZALDETIASecurity><MPShpPackagingType Value=\"1\" /></ZALDETIASecurity>" } };
-            using (FormAddEditShipment form = new FormAddEditShipment(application, new EditorData(), Configuration("ShipmentOverCapacity=\"true\""), shipment, true))
-            {
-                form.Show();
-                TextBox weight = (TextBox)form.Controls.Find("txtWOWeight", true)[0];
-                ErrorProvider overload = (ErrorProvider)typeof(ShipmentDetails).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.Controls.Find("shipmentDetails1", true)[0]);
+            using (EditorScreen screen = new EditorScreen(shipment, null, application, Configuration("ShipmentOverCapacity=\"true\"")))
+            {
+                TextBox weight = screen.Find<TextBox>("txtWOWeight");
+                ErrorProvider overload = (ErrorProvider)typeof(ShipmentDetails).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen.Find<ShipmentDetails>("shipmentDetails1"));
                 Assert.Equal("95", weight.Text);
                 Assert.Equal("", overload.GetError(weight));
 
-                ListView groups = (ListView)form.Controls.Find("lvWorkOrderGroups", true)[0];
-                groups.Items[0].Selected = true;
-                MessageBoxCloser.Answer(() => groups.ContextMenuStrip.Items["miPackagingType"].PerformClick(), dialog => DialogResult.OK);
+                screen.Groups.Items[0].Selected = true;
+                MessageBoxCloser.Answer(() => screen.Groups.ContextMenuStrip.Items["miPackagingType"].PerformClick(), dialog => DialogResult.OK);
 
                 Assert.Equal(new[] { 56d, 53d }, group.WorkOrders.Select(o => o.TotalWeight));
                 Assert.Equal("109", weight.Text);
@@ -261,19 +314,22 @@
             shipment.WorkOrderGroups.Add(group);
             EditorData data = new EditorData();
             clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner", SecurityXML = "<ZALDETIASecurity><MPShpLoadQty Value=\"1\" /></ZALDETIASecurity>" } };
-            using (FormAddEditShipment form = new FormAddEditShipment(application, data, Configuration(), shipment, true))
-            {
-                form.Show();
-                ListView groups = (ListView)form.Controls.Find("lvWorkOrderGroups", true)[0];
-                foreach (int entered in new[] { 2, 2 })
+            using (EditorScreen screen = new EditorScreen(shipment, data, application))
+            {
+                Action loadTwo = () =>
                 {
-                    groups.Items[0].Selected = true;
-                    MessageBoxCloser.Answer(() => groups.ContextMenuStrip.Items["miQtyLoaded"].PerformClick(), dialog =>
+                    screen.Groups.Items[0].Selected = true;
+                    MessageBoxCloser.Answer(() => screen.Groups.ContextMenuStrip.Items["miQtyLoaded"].PerformClick(), dialog =>
                     {
-                        ((NumericUpDown)dialog.Controls.Find("nudQuantity", true)[0]).Value = entered;
+                        ((NumericUpDown)dialog.Controls.Find("nudQuantity", true)[0]).Value = 2;
                         return DialogResult.OK;
                     });
-                }
+                };
+
+                loadTwo();
+                Assert.Equal(2, group.QuantityLoaded);
+                Assert.Equal(new[] { "A True" }, data.Loads);
+                loadTwo();
             }
 
             Assert.Equal(4, group.QuantityLoaded);
@@ -297,10 +353,9 @@
             clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner", SecurityXML = "<ZALDETIASecurity><MPShpEditShip Value=\"1\" /></ZALDETIASecurity>" } };
             SchedulerConfiguration configuration = Configuration();
             data.Initialize("", "", "", Guid.Empty, configuration, application.User, "");
-            using (FormAddEditShipment form = new FormAddEditShipment(application, data, configuration, shipment, true))
-            {
-                form.Show();
-                AddEditShipmentControl editor = (AddEditShipmentControl)form.Controls.Find("addEditShipmentControl1", true)[0];
+            using (EditorScreen screen = new EditorScreen(shipment, data, application, configuration))
+            {
+                AddEditShipmentControl editor = screen.Find<AddEditShipmentControl>("addEditShipmentControl1");
                 editor.OnRefreshShipment += delegate { };
                 WorkOrderList dropped = new WorkOrderList { new WorkOrder { WorkOrderID = 1, LineItemID = line, SplitFlag = true, WorkOrderQty = 2, IsLoaded = true } };
                 DragEventArgs drop = new DragEventArgs(new DataObject(dropped), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move);
@@ -319,12 +374,10 @@
         {
             Shipment shipment = new Shipment { ID = 3, Name = "Route 9", TrailerType = "Flatbed", TrailerCapacity = 0 };
             EditorData data = new EditorData();
-            clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner" } };
             List<string> said;
-            using (FormAddEditShipment form = new FormAddEditShipment(application, data, Configuration(), shipment, true))
-            {
-                form.Show();
-                said = MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick(), dialog => DialogResult.OK);
+            using (EditorScreen screen = new EditorScreen(shipment, data))
+            {
+                said = screen.Save();
             }
 
             Assert.Empty(said);
@@ -340,19 +393,16 @@
         {
             Shipment shipment = new Shipment { ID = 3, Name = "Route 9", TrailerType = "Flatbed" };
             EditorData data = new EditorData();
-            clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner" } };
-            List<string> said;
-            using (FormAddEditShipment form = new FormAddEditShipment(application, data, Configuration(), shipment, true))
-            {
-                form.Show();
-                said = MessageBoxCloser.Answer(() =>
-                {
-                    form.Controls.Find("txtCapacity", true)[0].Text = "1e39";
-                    ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
-                }, dialog => DialogResult.OK);
-            }
-
-            Assert.Equal(new[] { "Capacity is out of range.", "Capacity is out of range." }, said);
+            List<string> saidTyping;
+            List<string> saidSaving;
+            using (EditorScreen screen = new EditorScreen(shipment, data))
+            {
+                saidTyping = MessageBoxCloser.Answer(() => { screen.Find<Control>("txtCapacity").Text = "1e39"; }, dialog => DialogResult.OK);
+                saidSaving = screen.Save();
+            }
+
+            Assert.Equal(new[] { "Capacity is out of range." }, saidTyping);
+            Assert.Equal(new[] { "Capacity is out of range." }, saidSaving);
             Assert.Empty(data.Loads);
         }
 
@@ -362,12 +412,10 @@
         {
             Shipment shipment = new Shipment { ID = 3, Name = "Route 9", TrailerType = "Flatbed", LoadDate = new DateTime(2024, 5, 6) };
             EditorData data = new EditorData();
-            clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner" } };
-            using (FormAddEditShipment form = new FormAddEditShipment(application, data, Configuration(), shipment, true))
-            {
-                form.Show();
-                ((DateTimePicker)form.Controls.Find("dtLoadDate", true)[0]).Checked = false;
-                MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick(), dialog => DialogResult.OK);
+            using (EditorScreen screen = new EditorScreen(shipment, data))
+            {
+                screen.Find<DateTimePicker>("dtLoadDate").Checked = false;
+                screen.Save();
             }
 
             Assert.Equal(new[] { "save Route 9 trailer 0" }, data.Loads);
@@ -385,10 +433,9 @@
         {
             EditorData data = new EditorData();
             clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner", UserID = data.BranchUser } };
-            using (FormAddEditShipment form = new FormAddEditShipment(application, data, Configuration("BranchFiltering=\"true\""), new Shipment(), false))
-            {
-                form.Show();
-                Assert.Equal(new[] { 0, 3, 5 }, BranchIDs(form));
+            using (EditorScreen screen = new EditorScreen(new Shipment(), data, application, Configuration("BranchFiltering=\"true\""), false))
+            {
+                Assert.Equal(new[] { 0, 3, 5 }, BranchIDs(screen.Form));
             }
         }
 
